The starting lineup shown before a match cannot be hurried. Once it appears, the player has to sit through the whole animation, for the home side and again for the away side, in every match.

We want a tap to cut the current lineup short, and the match UI to be able to ask for the same thing itself. A skipped lineup must still end in its final pose and notify its caller exactly once. Tapping should be switched on per prefab and be off by default, and taps made just after a lineup appears should be ignored.

The only way out of a lineup today is for the Animator to play it through. Update stays in Step.Animation until IsFinishedAnimation is true, which needs normalizedTime to be at least 1.0 in the MatchPlayerList state. Nothing in that step reads input, and Hide only despawns the object: it never calls m_CompleteCallback, so a caller cannot use it to move the match along.

MatchUIManager calls Show once for the home side and once for the away side, each with a callback. The second call most likely sits inside the first one's callback, so the two waits add up. Whatever I do has to respect that chain: the callback must fire once per lineup, and one tap must not wipe out both lineups.

The simplest idea would be to call the callback straight from the tap. I don't like it, because the animation would be left at an arbitrary frame, and if the caller keeps the object on screen the items could sit half way through their entrance. It would also create a second route to completion beside the one in Update, and two routes are how a callback ends up firing twice.

Instead I let the animation finish early. Playing the same state on layer 0 at normalized time 1 puts the Animator in its final pose, and the existing end check then succeeds by itself. Completion still happens in one place, so the rule that m_Step becomes Step.Finish before the callback runs keeps holding. That order matters, because a callback that calls Show sets the step back to Step.Animation, and assigning Finish afterwards would kill the new lineup.

Animator.Play does not change the reported state info immediately; it takes effect when the Animator is next evaluated, which comes after Update in the frame. The end is therefore detected on the following Update, and the final pose gets a frame on screen first. To cover that gap I add a Skipping step between Animation and Finish. It runs only the end check, and since Skip does nothing unless the step is Animation, repeated requests are harmless. The new member goes after Init, so default(Step) still means Init.

Taking a three second clip as an example, suppose the player taps 1.0 second in. At present normalizedTime is about 0.33, the comparison fails, the tap goes unread and the callback arrives at roughly 3 seconds. With skipping switched on, the same Update moves to Skipping and plays the state at 1, and the next Update reads a normalizedTime of at least 1.0 and calls the callback, about one frame after the tap.

A quick double tap is the awkward case. The first tap ends the home lineup and the second could land on the away lineup the moment it appears, so the player would never see the opponents. I therefore count the time since the animation was started and ignore taps until a wait has passed, 0.5 seconds by default. A tap at 0.2 seconds is dropped and not remembered; one at 0.6 seconds skips. The counter is reset in PlayAnimation, so each lineup gets its own wait. It uses Time.deltaTime, so it follows the game's time scale.

A single tap cannot leak across either. Input.GetMouseButtonDown is true for one frame only, and the callback of a skipped lineup comes a frame later. If a lineup ends naturally on the very frame of a tap, the end check runs first and reports that it completed, so the tap is not then applied to whatever lineup the callback has started.

Tapping has to be opt-in. The input check covers the whole screen, so a press on some other control would count as a skip as well, and whoever sets up the prefab should decide whether that is acceptable. With the flag at its default of false, Update runs the same end check as now and the callback comes at the same moment. The signature of Show does not change, so both existing calls compile and behave as they do today. The prefab still needs the flag switched on before players notice anything.

The match UI gets a public Skip method for the cases where it wants to decide, for instance from a dedicated button. It deliberately ignores both the flag and the wait, since those exist to judge raw taps and a caller that asks explicitly has already judged. It shares everything else with the tap, so the callback still arrives from Update and never from inside the Skip call. That spares callers from being re-entered while they handle their own button press.

Two things depend on the animation asset and still have to be checked there. Jumping to the end passes over any animation events placed in the middle of the clip, so a sound triggered that way would probably not play on a skip. And if the clip is set to loop, normalized time 1 shows its first pose again for that one frame; the callback would still fire, but the final pose would be wrong. Neither affects a lineup that is left to play through.

A play mode test should pin down the callback count above all: once for a full play, once for a skip, and still once when Skip is called several times in a row. It should also check that Skip before any Show, or after completion, does nothing, that the callback does not fire inside the Skip call, and that a Show made from the callback starts its animation from time 0 with a fresh wait. Taps are harder to simulate, so the flag and the 0.5 second wait are best tried by hand with the prefab.

@@ -2,8 +2,9 @@
  * Shows the starting lineup for one side of a match. Create spawns the list from the pool. Show
  * clears old entries, shows the team name for the side, orders the starters by the deck's starting
  * position ids and creates one item per starter in the matching slot, then plays the Animator
- * state. Update watches that state and calls the callback once it has played through, and Hide
- * returns the object to the pool.
+ * state. Update watches that state and calls the callback once it has played through. Skip, or a
+ * tap when the prefab allows it, jumps the state to its end so that the callback follows early.
+ * Hide returns the object to the pool.
  */
 using System.Collections.Generic;
 using FOX3api;
@@ -21,6 +22,7 @@
 		{
 			Init,			// 初期化
 			Animation,		// アニメーション
+			Skipping,		// スキップ中
 			Finish,			// 完了
 		};
 		/// <summary>
@@ -51,11 +53,28 @@
 
 		[SerializeField]
 		private GameObject m_StartingLineupPlayerItemPrefab;
+
+		/// <summary>
+		/// When on, a tap anywhere on the screen skips the lineup being shown.
+		/// </summary>
+		[SerializeField]
+		[Header("Skip")]
+		private bool m_CanSkipByTap = false;
+		/// <summary>
+		/// Seconds after the start of each animation during which taps are ignored, so that a
+		/// double tap on one lineup does not skip the next one as well.
+		/// </summary>
+		[SerializeField]
+		private float m_SkipWaitTime = 0.5f;
 
 		/**
 		 * フィールド
 		 */
 		private Step m_Step = default(Step);
+		/// <summary>
+		/// Seconds since the current animation was started.
+		/// </summary>
+		private float m_ShownTime = 0f;
 		/// <summary>
 		/// Replaced on each Show and called once when that show's animation ends.
 		/// </summary>
@@ -147,6 +166,25 @@
 		public void Hide()
 		{
 			((ISpawnable)this).Despawn();
+		}
+
+		/// <summary>
+		/// 表示アニメーションをスキップする
+		/// </summary>
+		/// <remarks>
+		/// Does nothing unless an animation is playing. The callback is not called from here but
+		/// from a later Update, once the Animator has reached the final pose.
+		/// </remarks>
+		public void Skip()
+		{
+			if (m_Step != Step.Animation)
+			{
+				return;
+			}
+
+			m_Step = Step.Skipping;
+			// Normalized time 1 is the end of the first full play, which IsFinishedAnimation accepts.
+			m_Animator.Play(MatchPlayerListAnimation, 0, 1f);
 		}
 		#endregion
 
@@ -223,6 +261,7 @@
 		private void PlayAnimation(string stateName)
 		{
 			m_Step = Step.Animation;
+			m_ShownTime = 0f;
 			// Plays on layer 0 from normalized time 0, so a repeated Show restarts the animation.
 			m_Animator.Play(stateName, 0, 0f);
 		}
@@ -238,6 +277,36 @@
 			return (1.0f <= currentInfo.normalizedTime && currentInfo.IsName(stateName));
 		}
 
+		/// <summary>
+		/// タップによるスキップが要求されたか判定する
+		/// </summary>
+		private bool IsSkipRequested()
+		{
+			return m_CanSkipByTap && m_SkipWaitTime <= m_ShownTime && Input.GetMouseButtonDown(0);
+		}
+
+		/// <summary>
+		/// アニメーションが終了していれば完了を通達する
+		/// </summary>
+		/// <returns>完了した場合はtrue</returns>
+		private bool CompleteIfFinished()
+		{
+			if (!IsFinishedAnimation(m_Animator, MatchPlayerListAnimation))
+			{
+				return false;
+			}
+
+			// Switching to Finish before the call means the callback fires once per Show.
+			m_Step = Step.Finish;
+
+			// 完了を通達
+			if (m_CompleteCallback != null)
+			{
+				m_CompleteCallback();
+			}
+			return true;
+		}
+
 		private void Update()
 		{
 			switch (m_Step)
@@ -245,17 +314,15 @@
 			case Step.Init:
 				break;
 			case Step.Animation:
-				if (IsFinishedAnimation(m_Animator, MatchPlayerListAnimation))
+				m_ShownTime += Time.deltaTime;
+				// The callback may start the next Show, so a tap is not applied after completion.
+				if (!CompleteIfFinished() && IsSkipRequested())
 				{
-					// Switching to Finish before the call means the callback fires once per Show.
-					m_Step = Step.Finish;
-
-					// 完了を通達
-					if (m_CompleteCallback != null)
-					{
-						m_CompleteCallback();
-					}
+					Skip();
 				}
+				break;
+			case Step.Skipping:
+				CompleteIfFinished();
 				break;
 			case Step.Finish:
 				break;
